Building grids can only be laid out centred on the requested point. A player who wants a fence to carry on from an existing post, or a platform to begin at a doorway, has to work out by hand where the middle would fall, including the rotation. Let the caller of grid creation optionally say that the requested point is where the first piece, or the last piece, goes. When nothing is said, plans come out as they do today. The plan's recorded origin stays the middle of the grid, and unknown choices or middles outside the world bounds are refused like other bad input.

Create takes a point and a yaw and lays out a grid of identical pieces around that point. The local offsets subtract half of width minus one and half of length minus one before multiplying by 2, so the requested point is always the middle of the grid. There is no way to say that it should be an end.

That is awkward for the most natural use of a fence. Take a fence of width 3 at x 100, z 50, yaw 0. The local X values are -2, 0 and 2, so the pieces land at x 98, 100 and 102. Someone who points at the spot where the fence should start gets one piece behind that spot. To start at 100 they have to ask for 102, which means knowing the spacing and the centring rule.

With a yaw it gets worse, because the correction has to be rotated as well. At yaw 90 the same fence runs along Z, with pieces at z 52, 50 and 48. To begin at z 50 and run the same way, the caller must ask for z 48 and leave x alone. Both the spacing and the direction of rotation are details of Create, so the correction belongs there and not in every caller.

I add a small enum, BuildingGridAnchor, with Center, FirstPiece and LastPiece, and an optional last parameter on Create that defaults to Center. The preview code in CompanionBuilding calls Create with ten positional arguments, and that call still compiles and still means a centred grid. First and last follow the order in which the loops add pieces: first is row 0, column 0, and last is the final row and column. For a platform these are opposite corners, so one pair of names covers both a single row and a rectangle.

The main design choice is where to apply the anchor. I could change the local offsets in the loop so that column 0 sits at 0, and leave OriginX and OriginZ at the requested point. That is shorter, but it makes the origin mean the middle in some plans and a corner in others, and pieces could lie twice as far from it. A six-piece fence reaches 5 units from its middle but 10 from its end. The codec that validates and stores plans probably has opinions about how parts relate to the origin, and I do not want to find out by breaking a saved plan.

So I resolve the anchor into a centre first and then let the rest of Create work as it does now. The centre goes into OriginX and OriginZ, and the loop lays pieces around it with the same local offsets. Nothing about the anchor is kept on the plan, because once the centre is known the positions say everything. That means no new field to store and no question of what an older saved plan would hold for it.

The step from an end piece to the centre is half the grid extent, positive for the first piece and negative for the last, turned by the same yaw. The loop already contains that rotation written out inline. Writing it a second time would invite a sign mistake in one copy, so I move it into a private helper, RotateOffset, used for both. It takes the base point and adds the terms in the order the loop uses now. The spacing also becomes a named constant, since two calculations now have to agree on it.

For the fence at x 100, z 50, yaw 0 with FirstPiece, the centre becomes x 102 and the pieces land at 100, 102 and 104. At yaw 90 the offset of 2 turns into -2 on Z, so the centre is z 48 and the pieces are at z 50, 48 and 46, with x at 100 apart from float rounding. For a platform 3 wide and 2 long at 0, 0 with yaw 0 and LastPiece, the centre is x -2, z -1, and the last piece has local offsets 2 and 1, which brings it back to the requested point.

The rotation has to be known before the plan object is built, so the normalized yaw and the radians are computed right after the argument checks. The plan still gets the normalized yaw, and the parts still take theirs from the plan. For Center I skip the shift entirely and keep the requested x and z as they are, so a default plan does not pass through an extra calculation.

Bounds need one more look. The existing check covers the requested point, but a shifted centre can fall outside the world limit of 15000 even when that point is inside. A six-piece fence starting at x 14999 with yaw 0 has its centre at 15004. I check the shifted centre with FinitePosition and throw the same ArgumentException. The outer pieces are not checked individually, which is how a centred grid near the limit behaves today, and tightening that would refuse requests that now pass. An undefined enum value is refused in the same condition as an undefined template.

A few cases settle themselves. A chest is one by one, so the extent is zero and every anchor gives the same position. Width 1 with length 3 on a platform moves only along the row direction. Height is not involved, because the yaw turns the grid only in the horizontal plane.

Tests should pin the default first: a call without the anchor and a call with Center give the same origin and part positions, 98, 100 and 102 for the example fence. Then, for FirstPiece and LastPiece, the first or last entry in Parts should match the requested point within a small tolerance, at yaw 0, 90 and some odd angle, for a fence and a rectangular platform. The origin should equal the average of the part positions in each case. Last come the refusals: an undefined anchor value, and the fence starting at 14999 whose centre passes the limit, while the same request with LastPiece is accepted with its centre at 14994.

@@ -1,7 +1,8 @@
 /*
  * Models a wooden building job as a plan of placed parts that moves through statuses from preview
  * to completion or cancellation. Create lays out a grid of identical template pieces around an
- * origin, rotated by a yaw. CreateStructureBatch instead takes caller-supplied prefabs and
+ * origin, rotated by a yaw; the requested point is the grid's middle unless the caller anchors its
+ * first or last piece there. CreateStructureBatch instead takes caller-supplied prefabs and
  * positions and passes the plan to BuildingPlanCodec for validation. Count and status properties
  * derive from part statuses and decide whether a plan may be replaced or may expire. Record keeps
  * a bounded journal of short messages, and the static validators bound identifiers, hashes, prefab
@@ -36,8 +37,24 @@
         public string MemoryDescription = "";
     }
 
+    /// <summary>
+    /// Says which point of a template grid lands on the position passed to BuildingPlan.Create.
+    /// First and last follow the order of the plan's parts, so on a platform they are opposite
+    /// corners and on a fence they are its two ends.
+    /// </summary>
+    public enum BuildingGridAnchor
+    {
+        Center = 0,
+        FirstPiece = 1,
+        LastPiece = 2
+    }
+
     public sealed class BuildingPlan
     {
+        /// <summary>
+        /// Distance between the centers of neighbouring pieces in a template grid.
+        /// </summary>
+        private const float PieceSpacing = 2.0f;
         public const int MaximumParts = 9;
         public const int MaximumJournal = 64;
         public const int MaximumStructureParts = 24;
@@ -172,8 +189,14 @@
             Journal.Add(message);
         }
 
+        /// <summary>
+        /// The anchor decides which point of the grid sits at x and z. The plan origin is always
+        /// the middle of the grid, so it differs from the requested point when a multi-piece grid
+        /// is anchored by its first or last piece.
+        /// </summary>
         public static BuildingPlan Create(BuildingTemplate template, int width, int length,
-            float x, float y, float z, float yaw, long worldUid, long commander, string companionId)
+            float x, float y, float z, float yaw, long worldUid, long commander, string companionId,
+            BuildingGridAnchor anchor = BuildingGridAnchor.Center)
         {
             // Width limits are Platform 3, Chest 1 and Fence 6; length limits are 3 for Platform
             // and Fence and 1 for Chest.
@@ -190,8 +213,25 @@
                 !ValidId(companionId) || !FinitePosition(x, y, z) || !Finite(yaw) ||
                 width < 1 || width > maxWidth || length < 1 || length > maxLength ||
                 (template == BuildingTemplate.Fence && length != 1) ||
-                (template == BuildingTemplate.Chest && (width != 1 || length != 1)))
+                (template == BuildingTemplate.Chest && (width != 1 || length != 1)) ||
+                !Enum.IsDefined(typeof(BuildingGridAnchor), anchor))
                 throw new ArgumentException("Unsupported or out-of-bounds building plan");
+            // Uses the normalized yaw, so the parts and the plan share the same angle in 0–360.
+            float planYaw = NormalizeYaw(yaw);
+            double radians = planYaw * Math.PI / 180.0;
+            float centerX = x;
+            float centerZ = z;
+            if (anchor != BuildingGridAnchor.Center)
+            {
+                // The middle lies half the grid's extent ahead of the first piece and the same
+                // distance behind the last one, turned by the plan yaw.
+                float side = anchor == BuildingGridAnchor.FirstPiece ? 0.5f : -0.5f;
+                RotateOffset(x, z, side * (width - 1) * PieceSpacing,
+                    side * (length - 1) * PieceSpacing, radians, out centerX, out centerZ);
+                // The requested point can be in bounds while the shifted middle is not.
+                if (!FinitePosition(centerX, y, centerZ))
+                    throw new ArgumentException("Unsupported or out-of-bounds building plan");
+            }
             var plan = new BuildingPlan
             {
                 Id = Guid.NewGuid().ToString("N"),
@@ -202,30 +242,23 @@
                 Template = template,
                 Width = width,
                 Length = length,
-                OriginX = x,
+                OriginX = centerX,
                 OriginY = y,
-                OriginZ = z,
-                Yaw = NormalizeYaw(yaw),
+                OriginZ = centerZ,
+                Yaw = planYaw,
                 Status = BuildingStatus.Preview
             };
             string prefab = PrefabOf(template);
-            // Uses the normalized yaw, so the parts and the plan share the same angle in 0–360.
-            double radians = plan.Yaw * Math.PI / 180.0;
             for (int row = 0; row < length; row++)
             {
                 for (int column = 0; column < width; column++)
                 {
-                    // Centers the grid on the origin with 2-unit spacing: width 3 gives local X of
-                    // -2, 0 and 2, and width 2 gives -1 and 1.
-                    float localX = (column - (width - 1) * 0.5f) * 2.0f;
-                    float localZ = (row - (length - 1) * 0.5f) * 2.0f;
-                    // Rotates the local offset by yaw around the origin. At yaw 90 a 3-wide
-                    // fence's local X of -2, 0 and 2 becomes Z offsets of +2, 0 and -2, with X
-                    // unchanged.
-                    float pieceX = x + localX * (float)Math.Cos(radians) +
-                                   localZ * (float)Math.Sin(radians);
-                    float pieceZ = z - localX * (float)Math.Sin(radians) +
-                                   localZ * (float)Math.Cos(radians);
+                    // Centers the grid on the plan origin with 2-unit spacing: width 3 gives local
+                    // X of -2, 0 and 2, and width 2 gives -1 and 1.
+                    float localX = (column - (width - 1) * 0.5f) * PieceSpacing;
+                    float localZ = (row - (length - 1) * 0.5f) * PieceSpacing;
+                    RotateOffset(centerX, centerZ, localX, localZ, radians,
+                        out float pieceX, out float pieceZ);
                     plan.Parts.Add(new BuildingPart
                     {
                         Prefab = prefab,
@@ -392,6 +425,19 @@
             (yaw % 360f + 360f) % 360f;
 
         /// <summary>
+        /// Turns a local grid offset by the yaw and adds it to the base point. At yaw 90 a 3-wide
+        /// fence's local X of -2, 0 and 2 becomes Z offsets of +2, 0 and -2, with X unchanged.
+        /// </summary>
+        private static void RotateOffset(float x, float z, float localX, float localZ,
+            double radians, out float rotatedX, out float rotatedZ)
+        {
+            rotatedX = x + localX * (float)Math.Cos(radians) +
+                       localZ * (float)Math.Sin(radians);
+            rotatedZ = z - localX * (float)Math.Sin(radians) +
+                       localZ * (float)Math.Cos(radians);
+        }
+
+        /// <summary>
         /// A hash is either unset ("") or 64 lowercase hex characters; IsHex rejects uppercase.
         /// </summary>
         internal static bool HashValid(string value) =>
